A crumbling tile starts its break-up animation the instant it is first triggered. There is no way to give a tile a short grace period before it starts to break. Levels need that option for tiles the player should be able to cross quickly. Tiles that do not use it must behave exactly as they do now.

Today `trigger()` plays one of the two crumble sounds on the first call and sets `_triggered`. From the next frame on, `Update` calls `animate()` for as long as the sprite renderer is enabled. The frame timer `_t` starts at `_fGap` (0.1 s at 10 fps), so with five sprites the tile hides itself, disables its collider and spawns particles about 0.5 s after the first touch. Nothing can stretch the moment before the first frame change, so every crumble tile gives the player the same window.

I want a per-tile delay, set in seconds, that holds a triggered tile intact before the animation begins. Slowing `fps` is the other knob the code suggests, but it would stretch every frame of the animation rather than add a pause before it, and it would change how the crumble looks. A separate countdown keeps the animation and particles as they are and only moves their start. I arm the countdown inside the `!_triggered` branch of `trigger()`, next to the sound, so repeated triggers while the player stands on the tile do not restart it. `Update` burns the countdown down before it hands over to `animate()`. The sound still plays on the first touch, which works as a warning.

The field defaults to 0. `trigger()` then sets `_delayLeft` to 0, `Update` skips the wait, and timing is identical to today, so the prefab setup and `Generator`'s use of `setUp` need nothing new. `resetTile` clears `_triggered`. It does not need to clear `_delayLeft`, because the next first trigger re-arms it. The frame on which the countdown runs out only returns, so the start can slip by up to one frame. At this animation rate that is acceptable. The header comment says the first trigger starts the animation, so I mend it to mention the optional wait.

With `crumbleDelay` = 0.3 and the default five sprites, the tile now vanishes roughly 0.8 s after the first touch instead of 0.5 s. With `crumbleDelay` = 0 it still vanishes after about 0.5 s. A test should pin down both cases. It should also check that a second `trigger()` during the wait does not extend it.

@@ -1,5 +1,6 @@
 /*
- * Runs a crumbling tile. The first trigger plays a crumble sound and starts a frame animation at
+ * Runs a crumbling tile. The first trigger plays a crumble sound and, after an optional
+ * crumbleDelay in seconds (0 by default), starts a frame animation at
  * 10 frames a second; after the last frame the sprite is hidden, the collider is disabled and
  * particles of the chosen set are spawned. setSpriteSet should run before setUp, since setUp shows
  * the current frame from the chosen array. resetTile restores the tile only while its parent wheel
@@ -21,6 +22,9 @@
 	private int _ftd;
 	private int fps = 10;
 	private bool _triggered;
+	// seconds a triggered tile holds together before its crumble animation starts
+	public float crumbleDelay = 0f;
+	private float _delayLeft;
 	private float _fGap;
 	private float _t;
 
@@ -70,12 +74,17 @@
 			return;
 		}
 		if (_triggered) {
+			if (_delayLeft > 0) {
+				_delayLeft -= Time.deltaTime;
+				return;
+			}
 			animate ();
 		}
 	}
 
 	public override void trigger() {
 		if (!_triggered) {
+			_delayLeft = crumbleDelay;
 			if (Utils.randomPosOrNeg () > 0) {
 				SoundManager.PlaySFX (SoundManager.SFXTypes.crumble_1, 0.3f, Utils.varyPitch(), false, false);
 			} else {
